The iCloud event component repeats itself in ways that make it fragile to edit. The enable and disable handlers each carry their own copy of the platform check and their own list of the three iCloud events, so adding or dropping an event means touching two places that must match exactly. The key-value change handler also asks twice whether the main scene is loaded and spreads one decision over two separate branches. Please restructure this so each rule sits in one place, with no change to what is subscribed, loaded, scheduled or shown.

Right now OnEnable and OnDisable are near mirror images. Each wraps its body in `if (!Globals.HasBelowMountainLion())`, and inside that check OnEnable adds `keyValueStoreDidChangeEvent`, `entitlementsMissingEvent` and `documentStoreUpdatedEvent` to `iCloudManager`, while OnDisable removes the same three. The file header promises that the three handlers are added and removed as a pair, but nothing in the code enforces it. If someone later subscribes a fourth handler in OnEnable, for example `ubiquityIdentityDidChangeEvent`, which already exists in the class but is not wired up, and forgets OnDisable, the static event keeps a reference to a disabled or destroyed component. The next cloud change would then call into it.

C# events can't be passed around as values, so I can't loop over a list of them. The most a helper can do is put the add and remove lists side by side in one method and share the platform guard. I'll add a private method that takes a bool. It returns early when `Globals.HasBelowMountainLion()` is true, adds the three handlers when the bool is true, and removes them when it is false. OnEnable calls it with true and OnDisable with false. The two lists then sit a few lines apart in one body, where a reviewer sees at a glance whether they match, and the platform check is written once for the pair. I'm keeping the "listen for iCloud events" comment on the subscribing branch.

Start keeps its own check around `iCloudBinding.synchronize()`. It is a single call. Pulling it into yet another helper would just move one negation around without removing anything.

The second issue is inside `keyValueStoreDidChangeEvent`. After writing the cloud value into PlayerPrefs, it tests `Application.loadedLevelName == Globals.SCENE_MAIN` and either calls `Globals.TheSavegame.Load(true)` or sets `Globals.ScheduledCloudLoad = true`. Then it runs the same scene test again, together with `SceneMain.Instance != null`, to decide about the popup. The reader has to notice that the popup block can only ever run on the same path that already loaded the save. With one early return, the non-main-scene case sets `ScheduledCloudLoad` and leaves. Everything below that point is main-scene work: the load, then a guard on `SceneMain.Instance`, then the unchanged FirstCloudSync branch.

I considered the other obvious shape, nesting the popup block inside the existing `if` branch that calls Load. That works too, but it pushes the FirstCloudSync branch three levels deep. The early-return form keeps indentation flat and reads in the order things happen.

Order matters here, so I'm checking it. Today the PlayerPrefs write comes first, then the load or the scheduling flag, then the popup decision. The new shape does the same three things in the same order, with the write still ahead of any load, so the comment about the cloud value overwriting the local save before any load reads it stays true. The popup comment says the popup appears only in the main scene; after the restructure that condition is implied by the position of the code. I'll reword it to speak only of `SceneMain.Instance` and the one-time skip through `FirstCloudSync`. The strings "CLOUD SYNCED" and "check" and the two false arguments to `Show` stay exactly as they are.

There is one subtle difference. The old code reads `Application.loadedLevelName` twice, once before and once after `Globals.TheSavegame.Load(true)`. The new code reads it once. That matters only if Load synchronously changed the loaded level name. A savegame load probably doesn't switch scenes, and Unity's level loading takes effect on a later frame anyway, so both reads almost certainly agree. I'll note it as something to confirm in Load rather than assume.

Two example cases. Say a change arrives while a menu scene other than the main one is loaded. Under the present lines, the first test fails, so `ScheduledCloudLoad` becomes true. The second test also fails because the scene name differs, so there is no popup. Under the new lines, the early-return branch sets `ScheduledCloudLoad` to true and returns. Same outcome. Now say the main scene is loaded, `SceneMain.Instance` is set and `TheOptions.FirstCloudSync` is true. The present lines load the save, pass the second test, find FirstCloudSync true and clear it, with no popup. The new lines load the save, pass the null guard, and take the same FirstCloudSync branch. A second change in that state shows the popup in both versions. In the main scene with `SceneMain.Instance` null, both versions load the save and show nothing, and FirstCloudSync stays untouched.

Nothing outside this class needs to change. The component is added to the Mac App Store platform prefab through `AddComponent<NorvitiaiCloudEvents>()`, and Unity reaches OnEnable, OnDisable and Start by name. Those methods keep their names and signatures. The new helper is private. `ubiquityIdentityDidChangeEvent` stays where it is, unsubscribed, exactly as now.

For tests, the useful pins are behavioural. Enabling and then disabling the component on a supported platform should leave no handler attached to any of the three `iCloudManager` events. On a platform where `HasBelowMountainLion` is true, neither call should touch them. For the change handler, three cases cover it: outside the main scene only the scheduling flag is set; in the main scene the save is loaded and the first sync is silent; a later sync shows the popup.

@@ -23,19 +23,34 @@
 
 	private void OnEnable()
 	{
-        if (!Globals.HasBelowMountainLion())
+        SetCloudListeners(true);
+	}
+
+	private void OnDisable()
+	{
+        SetCloudListeners(false);
+	}
+
+	/// <summary>
+	/// Adds or removes the three iCloud handlers together, so the set that OnDisable removes is
+	/// always the set that OnEnable added.
+	/// </summary>
+	/// <param name="listen">True to add the handlers, false to remove them.</param>
+	private void SetCloudListeners(bool listen)
+	{
+        if (Globals.HasBelowMountainLion())
+        {
+            return;
+        }
+
+        if (listen)
         {
             // listen for iCloud events
             iCloudManager.keyValueStoreDidChangeEvent += keyValueStoreDidChangeEvent;
             iCloudManager.entitlementsMissingEvent += entitlementsMissingEvent;
             iCloudManager.documentStoreUpdatedEvent += documentStoreUpdatedEvent;
         }
-	}
-
-
-	private void OnDisable()
-	{
-        if (!Globals.HasBelowMountainLion())
+        else
         {
             iCloudManager.keyValueStoreDidChangeEvent -= keyValueStoreDidChangeEvent;
             iCloudManager.entitlementsMissingEvent -= entitlementsMissingEvent;
@@ -57,27 +72,28 @@
         // load reads it.
         PlayerPrefs.SetString (saveIdentifier, P31Prefs.getString(saveIdentifier));
         
-        if (Application.loadedLevelName == Globals.SCENE_MAIN)
+        if (Application.loadedLevelName != Globals.SCENE_MAIN)
         {
-            Globals.TheSavegame.Load(true);
+            Globals.ScheduledCloudLoad = true;
+            return;
+        }
+
+        Globals.TheSavegame.Load(true);
+
+        // The "CLOUD SYNCED" popup appears only with SceneMain.Instance set, and is skipped once
+        // when FirstCloudSync is true, which also clears that flag.
+        if (SceneMain.Instance == null)
+        {
+            return;
+        }
+
+        if (Globals.TheOptions != null && Globals.TheOptions.FirstCloudSync == true)
+        {
+            Globals.TheOptions.FirstCloudSync = false;
         }
         else
         {
-            Globals.ScheduledCloudLoad = true;
-        }
-        
-        // The "CLOUD SYNCED" popup appears only in the main scene with SceneMain.Instance set, and
-        // is skipped once when FirstCloudSync is true, which also clears that flag.
-        if (Application.loadedLevelName == Globals.SCENE_MAIN && SceneMain.Instance != null)
-        {
-            if (Globals.TheOptions != null && Globals.TheOptions.FirstCloudSync == true)
-            {
-                Globals.TheOptions.FirstCloudSync = false;
-            }
-            else
-            {
-                SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.TextManager.GetText("CLOUD SYNCED"), "check", false, false);
-            }
+            SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.TextManager.GetText("CLOUD SYNCED"), "check", false, false);
         }
 	}
 
